FrameStartOfsFromNalPostions loses pictures when a stream carries an access unit delimiter on only some of them: after the first delimiter, every picture without one is merged into the picture before it. Without delimiters, a prefix SEI, or parameter sets before an ordinary picture or lacking a VPS, end up on the previous picture. Every picture should get one start, at the first unit that belongs to it. A delimiter must still be reported at once. Slices of enhancement layers should not start a picture or trigger the console message about missing parameter sets, whose wording stays.

The method walks the NAL offsets once and decides, unit by unit, where a picture begins. It keeps two unrelated pieces of knowledge: the last offsets of the three parameter sets, and hasAud, which says whether a delimiter has ever been seen. The second is the more harmful one. hasAud is set on the first AUD and nothing in the loop ever clears it, while the line that reports a slice runs only when it is false. A single delimiter therefore switches off slice-based detection for the rest of the data.

That is fine for a stream with a delimiter in front of every picture, and wrong for one that puts them only on key frames or only at the beginning. Take an AUD at 0, a VPS at 6, an SPS at 30, a PPS at 70, an IDR slice at 80, and two ordinary pictures whose first slices sit at 500 and 700. The present lines return just 0, so three pictures come back as one. What I want is 0, 500 and 700.

The second weakness shows in streams without any delimiter. A key frame is reported at vpsOfs, but an ordinary picture is always reported at its own slice. With a slice at 0, a prefix SEI at 200 and the next picture's first slice at 220, the present result is 0 and 220, which leaves the SEI at the tail of the picture it does not describe. The same happens to parameter sets re-sent in front of an ordinary picture.

Key frames have their own version of this. If an SPS sits at 40, a PPS at 60 and the IDR slice at 70 with no VPS, the code writes its message, sets vpsOfs to 70 and reports 70. The SPS and PPS that are present go to the previous picture, or to nobody if this is the first one. Both cases have one cause: the code remembers specific unit types instead of the point where the run of units leading to a picture began.

So I replace the remembered offsets with that point. leadOfs holds the first unit that can only belong to the coming picture, and any slice clears it. When a first slice arrives, the start is leadOfs if there is one and the slice's own offset otherwise. The three examples then give 0, 500, 700; 0, 200; and 40. A plain VPS, SPS, PPS, IDR sequence still starts at the VPS, because the VPS is the first of the run.

The delimiter needs separate care. The present code reports an AUD the moment it meets it, without waiting for a slice, and a caller that feeds data in pieces probably relies on a trailing AUD to know that the previous picture is complete. Deferring every start to the slice would be tidier, but it would withhold that last offset. I keep the immediate report and record in isReported that the coming picture already has its start. The flag lasts until the next slice, which is exactly what hasAud fails to do.

Which units may open the run is a matter of type, so it goes into a small predicate beside IsFrameStart. Parameter sets, the AUD, the prefix SEI, reserved types 41 to 44 and unspecified types 48 to 55 announce a new picture. A suffix SEI, filler data and the end-of-sequence and end-of-bitstream units do not, since they follow the picture they belong to. Treating every non-slice unit as a lead-in would be shorter, but it would move those trailing units onto the wrong side of the boundary.

Clearing the run must happen on every slice, not just on first slices. If a picture's first slice is lost and only a later segment follows its AUD, isReported would otherwise survive into the next picture and swallow its start. This also means that a parameter set oddly placed between two slices of one picture cannot drag the next start backwards. A slice too short to reach its flag byte at +5 changes nothing, as today, since there is no way to tell what it begins.

Dropping the permanent hasAud creates one new hazard. In a layered stream, each layer's picture has its own first slice with the flag set, all inside one access unit. Today a delimiter in front of each unit hides the additional ones; with the flag cleared after the base slice, the second layer would be reported as a picture. I therefore read the layer number from the two header bytes and let only layer 0 start a picture. A second header byte of 1 gives layer 0 when the low bit of the first byte is clear, while 9 gives layer 1. Layered streams without delimiters gain from this too, as they are currently split per layer.

I leave IsFrameStart with the same arguments and results. Its type test moves into IsSlice, which the walker needs on its own, but the expression is unchanged. NalUtils.cs and H26x.cs call it directly with the byte at +5, so they get the same answers as before. That also means the layer rule applies only inside the walker; a two-argument method that sees no header bytes has nothing to judge it by.

The message about missing parameter sets keeps its text and its condition for base-layer key frames. Since the offsets of the sets are no longer used for anything but presence, booleans suffice. They are still cleared only when a slice produces the start, and the VPS still counts as seen once the message is written, so streams with delimiters everywhere or nowhere keep their pattern of messages, layers aside. In a mixed stream, a later key frame without parameter sets can now trigger the message where the old hasAud kept the sets marked as present.

The noticeable consequence for callers is that a picture may now begin with an SEI or an SPS rather than a VPS or a slice. H26x.cs switches on the unit type and has cases for the VPS and PPS as well as the frame-start test, and MP4.cs recognises an SEI, so leading units are probably handled, but I still have to check that nothing assumes the first unit is the slice.

A test should pin down the three examples above, plus a fully delimited stream, whose offsets must be the AUD offsets alone, and data ending in a bare AUD header, whose offset must appear. It should also cover a suffix SEI between two pictures, where the second start stays at the slice, a multi-slice picture that yields one start, and a delimited picture with a layer 1 slice after the base slice, which must yield one start as well.

@@ -1,7 +1,7 @@
 /*
  * Maps H.265 NAL header bytes to unit types and turns start-code offsets into frame-start offsets.
- * FrameStartOfsFromNalPostions walks the offsets once, applying IsFrameStart to each slice and
- * remembering parameter-set positions so that a key frame can begin at its VPS.
+ * FrameStartOfsFromNalPostions walks the offsets once and gives each picture the offset of the
+ * first unit that belongs to it: a delimiter, a parameter set, a prefix SEI or the slice itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,65 +67,97 @@
     /// </summary>
     public static bool IsKeyFrame(NUT nut) => nut >= NUT.BLA_W_LP && nut <= NUT.CRA;
     public static bool IsPFrame(NUT nut) => nut <= NUT.RASL_R;
+    public static bool IsSlice(NUT nut) => IsPFrame(nut) || IsKeyFrame(nut);
 
     public static bool IsFirst_slice_segment_in_pic_flag(byte b) => (b >> 7) > 0;
     public static bool IsFrameStart(NUT nut, byte sliceByte2) =>
-        (IsPFrame(nut) || IsKeyFrame(nut)) && IsFirst_slice_segment_in_pic_flag(sliceByte2);
+        IsSlice(nut) && IsFirst_slice_segment_in_pic_flag(sliceByte2);
+    /// <summary>
+    /// Units that, coming after the slices of one picture, already belong to the next one:
+    /// parameter sets, AUD, prefix SEI, reserved types 41 to 44 and unspecified types 48 to 55.
+    /// Suffix SEI, filler data and the end-of-sequence and end-of-bitstream units stay with the
+    /// picture before them.
+    /// </summary>
+    public static bool LeadsPicture(NUT nut) =>
+        (nut >= NUT.VPS && nut <= NUT.AUD) ||
+        nut == NUT.SEI ||
+        (nut >= NUT.RSV_NVCL41 && nut <= NUT.RSV_NVCL44) ||
+        (nut >= NUT.UNSPEC48 && nut <= NUT.UNSPEC55);
     /// <summary>
     /// The type sits in bits 1 to 6 of the first header byte, so 0x26 gives 19 (IDR_W_RADL) and
     /// 0x40 gives 32 (VPS).
     /// </summary>
     public static NUT AsNUT(byte value) => (NUT)((value >> 1) & (int)NUT.NUT_MASK);
+    /// <summary>
+    /// The layer number has six bits: the lowest bit of the first header byte, then the upper
+    /// five bits of the second. The base layer is 0.
+    /// </summary>
+    public static int LayerId(byte header1, byte header2) => ((header1 & 1) << 5) | (header2 >> 3);
     public static byte AsByte(NUT nut) => (byte)((byte)nut << 1);
 
+    /// <summary>
+    /// Gives one offset per picture: that of the first unit leading up to its first slice, or
+    /// that of the slice itself when nothing leads up to it. An AUD is always a start and is
+    /// reported at once, even if the slice after it is not in the data yet.
+    /// </summary>
     public static List<int> FrameStartOfsFromNalPostions(ReadOnlySpan<byte> data, List<int> nals)
     {
         var result = new List<int>();
-        var hasAud = false;
-        var vpsOfs = -1;
-        var spsOfs = -1;
-        var ppsOfs = -1;
+        // First unit leading up to the next picture, or -1 if there is none so far.
+        var leadOfs = -1;
+        // True while an AUD has already reported the start of the next picture.
+        var isReported = false;
+        var hasVps = false;
+        var hasSps = false;
+        var hasPps = false;
         foreach (var nal in nals)
         {
             // Offsets point at three-byte start codes, so the header is at +3 and the slice byte
             // holding the first-slice flag is at +5.
             var nut = H265.AsNUT(data[nal + 3]);
+            if (leadOfs < 0 && H265.LeadsPicture(nut)) leadOfs = nal;
+
             switch (nut)
             {
                 case NUT.VPS:
-                    vpsOfs = nal;
+                    hasVps = true;
                     break;
                 case NUT.SPS:
-                    spsOfs = nal;
+                    hasSps = true;
                     break;
                 case NUT.PPS:
-                    ppsOfs = nal;
+                    hasPps = true;
                     break;
                 case NUT.AUD: 
                     result.Add(nal);
-                    hasAud = true;
+                    isReported = true;
                     break;
                 default:
-                    if (nal + 5 >= data.Length) break;
-                    if (H265.IsFrameStart(nut, data[nal + 5])) 
+                    if (!H265.IsSlice(nut) || nal + 5 >= data.Length) break;
+                    // Every layer has a first slice of its own, but only the base layer starts
+                    // a new picture; the others belong to the same access unit.
+                    var isBaseLayer = H265.LayerId(data[nal + 3], data[nal + 4]) == 0;
+                    if (isBaseLayer && H265.IsFrameStart(nut, data[nal + 5]))
                     {
-                        var isKeyFrame = H265.IsKeyFrame(nut);
-                        // A key frame that follows all three parameter sets starts at the VPS
-                        // offset; if any of them is missing, the frame starts at itself.
-                        if (isKeyFrame && (vpsOfs < 0 || spsOfs < 0 || ppsOfs < 0))
+                        if (H265.IsKeyFrame(nut) && !(hasVps && hasSps && hasPps))
                         {
                             Console.WriteLine($"IDR without sps/pps found @{nal}");
-                            vpsOfs = nal;
+                            // Counts as seen from here on, so that a stream with AUDs that
+                            // lacks only the VPS does not repeat the message.
+                            hasVps = true;
                         }
 
-                        // Once an AUD is seen, hasAud stays set, and frame starts then come only
-                        // from AUD offsets.
-                        if (!hasAud)
+                        if (!isReported)
                         {
-                            result.Add(isKeyFrame ? vpsOfs : nal);
-                            vpsOfs = ppsOfs = spsOfs = -1;
+                            result.Add(leadOfs < 0 ? nal : leadOfs);
+                            hasVps = hasSps = hasPps = false;
                         }
                     }
+
+                    // Any slice ends the run of leading units, also when the first slice of its
+                    // picture is lost, so that nothing carries over to the picture after it.
+                    leadOfs = -1;
+                    isReported = false;
                     break;
             }
         }
